Disposing a server object leaves every event subscription advised. The COM server keeps its references to the sink helpers, and through them to the handlers, so callbacks can still arrive after Dispose. Both fields also keep pointing at the connection point after the object is released, so a later remove calls Unadvise on it. Dispose should unsubscribe everything that is still subscribed, on all five events, and leave the object as if nothing had ever been subscribed. The teardown of the last subscription is also copied into five accessors, and it should follow one path.

Each of the five events follows the same scheme. The add accessor creates a ServerSink_SinkHelper, advises it on the shared connection point, stores the cookie and the handler on the helper, and appends it to m_aServerSinkHelpers. The remove accessor scans the list for the first helper whose delegate slot for that event equals the handler. It removes that helper, unadvises its cookie, and when `count <= 1` holds it nulls both m_ServerSinkCP and m_aServerSinkHelpers so that the next add runs InitServerSink again. Here `count` is the list size taken before the removal.

Dispose does none of this. It calls Marshal.ReleaseComObject and GC.SuppressFinalize and stops, and its own doc comment says that it neither unadvises the remaining helpers nor clears the two fields. The effects follow directly. Every helper that is still advised stays registered with the server, which holds references to the helpers and through their delegate slots to the subscribers' handlers. Those subscribers cannot be collected while the server is alive, and the server may go on calling them after the wrapper was disposed. The fields also keep the connection point. If a caller unsubscribes after Dispose, which is a common order in teardown code, the remove accessor finds its helper and calls Unadvise on a connection point whose owning object has already been released.

What I want is for Dispose to do what a remove of every remaining subscription would do, in one step and for all five events together, since they share one list. The helpers carry only the cookie and the delegate slots. Dispose does not need to know which event a helper serves: it unadvises the cookie and drops the entry. The existing remove logic already does exactly that for one index, together with the reset of the shared state when nothing is left. It is just written out five times inside the remove accessors.

So I am pulling that tail of the remove path into one private method, UnadviseServerSinkHelper, which takes an index. It reads the helper at that index, removes it from the list, calls Unadvise with its cookie, and clears both fields when the list is empty afterwards. The five remove accessors keep their own scan and their own delegate comparison, since that is the part that really differs between them. At the match they call the method and break. Dispose calls the same method in a loop. The two paths then cannot drift apart, and the reset condition is written once.

The condition changes form but keeps its meaning. Today it reads `count <= 1` with `count` taken before RemoveAt. In the method it reads `m_aServerSinkHelpers.Count == 0` after RemoveAt. A list that held n entries holds n − 1 afterwards, and n ≤ 1 holds exactly when n − 1 is 0, given that a match means n was at least 1. The order of operations also stays as it is: remove from the list first, then Unadvise. If Unadvise throws, the entry is gone from the list just as it is today. Working from the count after removal also suits Dispose, which has no `count` captured before a loop.

I considered a larger rewrite that would also move the scan into the shared method, with some way to choose the delegate slot per event, such as a selector or an enum with a switch. That would add plumbing only to hide a two-line comparison, and the per-event match is the part a reader most wants to see next to the event. Sharing the removal step alone gives Dispose what it needs. I also considered leaving the remove accessors alone and writing a separate loop in Dispose that unadvises every cookie and then nulls the fields. That would leave a sixth copy of the same teardown, which is the duplication I want to get rid of.

In Dispose I take the lock on the instance, as every accessor does, so that a concurrent add or remove cannot interleave with the teardown. The lock is reentrant, and the new method assumes its caller already holds it. That holds for both callers: the remove accessors call it inside their own `lock (this)`. I empty the list from the end, so each removal leaves the indexes of the earlier entries valid and no shifting happens. The loop runs while the list is non-null and non-empty. The call that removes the last entry nulls both fields, and that ends the loop.

There is one state where the list is non-null and empty. InitServerSink creates an empty list and stores the connection point, and if the Advise call in the add that follows throws, nothing is appended. The loop would not run in that state, so after it Dispose nulls both fields explicitly. That is harmless when the method has already done it, and it makes sure the connection point is dropped in every case.

The release must happen even if an Unadvise call fails, for example because the server has already dropped the connection. So the teardown sits in a try block and ReleaseComObject and SuppressFinalize move into the finally. The exception from Unadvise still reaches the caller, because I swallow nothing. Helpers that come after a failing Unadvise in the loop stay in the list in that case. I accept that, because there is no reliable recovery once the server refuses an Unadvise.

A worked case: ServerMessage is subscribed with two different handlers and QueryTimeout with one, which gives three entries and three cookies. With the current lines, Dispose releases the object, all three cookies stay advised on the server, and both fields still hold the list and the connection point. With the new lines, Dispose unadvises the entries at indexes 2, 1 and 0 in that order. The last of those calls empties the list and nulls both fields, and only then is the object released. A remove of one of those handlers after Dispose then sees a null list, counts 0, and does nothing, which is the path the remove accessors already take for a never-subscribed event.

A second case checks that removal behaves exactly as before. With one CommandSent and one ConnectionBroken handler, removing CommandSent used to see `count` 2 and keep the connection point. Now the method sees 1 entry left after the removal and also keeps it. Removing ConnectionBroken afterwards used to see `count` 1 and clear both fields. Now it sees 0 left and clears them. The comment in the CommandSent remove that explained the `count` arithmetic with this example becomes false in its place, so the example moves into the method's comment, phrased in terms of what is left. The remark in the QueryTimeout remove about the reset depending on all five events stays true and stays where it is.

Callers see one difference, and it is the one asked for: after Dispose no handler is still advised and the wrapper holds no connection point. Subscribing and unsubscribing keep their results, their exceptions and their order of calls on the connection point. The event names and the public Dispose signature stay, so the existing wrapper tests that look up the QueryTimeout event on SQLServer2 and pair the class with ServerSink are unaffected.

A test should pin down three things, probably against a fake connection point. First, Dispose after several subscriptions across different events calls Unadvise once per cookie and leaves both fields null. Second, Dispose with no subscriptions never calls Unadvise. Third, a remove after Dispose is a no-op rather than a call on the released connection point. It is also worth checking that an add after Dispose goes through InitServerSink again, and that removing the last of mixed-event subscriptions still resets the state exactly as it does today.

@@ -41,6 +41,27 @@
     
             m_aServerSinkHelpers = new global::System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list, unadvises it by its cookie and,
+        /// when no helper of any of the five events is left, clears both fields so the next add
+        /// calls InitServerSink. Callers hold the lock on the instance.
+        /// </summary>
+        private void UnadviseServerSinkHelper(int index)
+        {
+            global::SQLDMO.ServerSink_SinkHelper h = (global::SQLDMO.ServerSink_SinkHelper)m_aServerSinkHelpers[index];
+            m_aServerSinkHelpers.RemoveAt(index);
+            m_ServerSinkCP.Unadvise(h.m_dwCookie);
+            // Example: with one CommandSent and one ConnectionBroken handler, removing CommandSent
+            // leaves one entry and keeps the connection point; removing ConnectionBroken
+            // afterwards leaves none and clears both fields.
+            if (m_aServerSinkHelpers.Count == 0)
+            {
+                // last event being removed
+                m_ServerSinkCP = null;
+                m_aServerSinkHelpers = null;
+            }
+        }
     
         // Events
         public event global::SQLDMO.ServerSink_CommandSentEventHandler CommandSent
@@ -81,19 +102,9 @@
                         // different instance.
                         if (h.m_CommandSentDelegate != null && h.m_CommandSentDelegate.Equals(value))
                         {
-                            m_aServerSinkHelpers.RemoveAt(i);
-                            m_ServerSinkCP.Unadvise(h.m_dwCookie);
-                            // count holds the list size before RemoveAt, so a value of 1 means the
-                            // list is now empty. Example: with one CommandSent and one
-                            // ConnectionBroken handler, removing CommandSent sees 2 and keeps the
-                            // connection point; removing ConnectionBroken afterwards sees 1 and
-                            // clears both fields.
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_ServerSinkCP = null;
-                                m_aServerSinkHelpers = null;
-                            }
+                            // Takes the entry out, unadvises its cookie and resets the shared state
+                            // when no helper of any of the five events is left.
+                            UnadviseServerSinkHelper(i);
                             // Only the first matching helper is removed; a handler subscribed
                             // twice stays advised once until it is removed again.
                             break;
@@ -133,14 +144,7 @@
                         global::SQLDMO.ServerSink_SinkHelper h = (global::SQLDMO.ServerSink_SinkHelper)m_aServerSinkHelpers[i];
                         if (h.m_RemoteLoginFailedDelegate != null && h.m_RemoteLoginFailedDelegate.Equals(value))
                         {
-                            m_aServerSinkHelpers.RemoveAt(i);
-                            m_ServerSinkCP.Unadvise(h.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_ServerSinkCP = null;
-                                m_aServerSinkHelpers = null;
-                            }
+                            UnadviseServerSinkHelper(i);
                             break;
                         }
                     }
@@ -178,14 +182,7 @@
                         global::SQLDMO.ServerSink_SinkHelper h = (global::SQLDMO.ServerSink_SinkHelper)m_aServerSinkHelpers[i];
                         if (h.m_ConnectionBrokenDelegate != null && h.m_ConnectionBrokenDelegate.Equals(value))
                         {
-                            m_aServerSinkHelpers.RemoveAt(i);
-                            m_ServerSinkCP.Unadvise(h.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_ServerSinkCP = null;
-                                m_aServerSinkHelpers = null;
-                            }
+                            UnadviseServerSinkHelper(i);
                             break;
                         }
                     }
@@ -223,14 +220,7 @@
                         global::SQLDMO.ServerSink_SinkHelper h = (global::SQLDMO.ServerSink_SinkHelper)m_aServerSinkHelpers[i];
                         if (h.m_ServerMessageDelegate != null && h.m_ServerMessageDelegate.Equals(value))
                         {
-                            m_aServerSinkHelpers.RemoveAt(i);
-                            m_ServerSinkCP.Unadvise(h.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_ServerSinkCP = null;
-                                m_aServerSinkHelpers = null;
-                            }
+                            UnadviseServerSinkHelper(i);
                             break;
                         }
                     }
@@ -267,16 +257,9 @@
                         global::SQLDMO.ServerSink_SinkHelper h = (global::SQLDMO.ServerSink_SinkHelper)m_aServerSinkHelpers[i];
                         if (h.m_QueryTimeoutDelegate != null && h.m_QueryTimeoutDelegate.Equals(value))
                         {
-                            m_aServerSinkHelpers.RemoveAt(i);
-                            m_ServerSinkCP.Unadvise(h.m_dwCookie);
                             // As in the other remove accessors, the reset depends on the total
                             // over all five events, not on the QueryTimeout handlers alone.
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_ServerSinkCP = null;
-                                m_aServerSinkHelpers = null;
-                            }
+                            UnadviseServerSinkHelper(i);
                             break;
                         }
                     }
@@ -290,13 +273,30 @@
         }
 
 		/// <summary>
-		/// Calls Marshal.ReleaseComObject on this object and then GC.SuppressFinalize; it neither
-		/// unadvises remaining helpers nor clears the two fields.
+		/// Unadvises every helper still in the list, whichever of the five events it serves, and
+		/// clears the two fields; then calls Marshal.ReleaseComObject on this object and
+		/// GC.SuppressFinalize. The release runs even when an Unadvise call throws.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this);
-			System.GC.SuppressFinalize(this);
+			try
+			{
+				lock (this)
+				{
+					// Take entries from the end so each removal leaves the earlier indexes valid;
+					// removing the last one clears both fields and ends the loop.
+					while (m_aServerSinkHelpers != null && m_aServerSinkHelpers.Count > 0)
+						UnadviseServerSinkHelper(m_aServerSinkHelpers.Count - 1);
+					// An empty list stays behind when an Advise call failed after InitServerSink.
+					m_ServerSinkCP = null;
+					m_aServerSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this);
+				System.GC.SuppressFinalize(this);
+			}
 		}
     }
 }
